User raises PropertyChanged when UserName is assigned, but Id, Password, UserAppSettings, EMail and DefaultLocationId are stored without any notification. Anything bound to one of those five properties keeps showing the old value after it is set in code, so a screen can disagree with the user object behind it. Each of them should raise PropertyChanged under its own name when its value really changes, and stay quiet when the same value is assigned again. UserName should go on notifying on every assignment, and what each property stores and returns must not change.

The defect is a half-kept promise. The class offers PropertyChanged, and its header says outright that the event is raised for changes to UserName only. The UserName setter stores the value and calls OnPropertyChanged("UserName"), while the setters for Id, Password, UserAppSettings, EMail and DefaultLocationId are single assignments. A comment in the UserName setter even admits that the others store silently and that bindings only see UserName changes. That is an accurate description of a bug, so the behaviour has to change and both comments with it.

The consequence is easy to miss, because nothing fails. A binding reads EMail once, shows it, and then waits for an event that never comes. When code later assigns a different address, the object is right and the display is stale. The same holds for DefaultLocationId: a selector bound to it keeps pointing at the previous location. Nothing throws, so the mismatch only comes to light when somebody compares the two by eye.

Take a user whose EMail is "first" and a handler that records property names. Today, assigning "second" makes the getter return "second", and the handler records nothing. With the new setter, the stored "first" differs from "second", so the field is updated and the handler records "EMail" once. Assigning "second" again finds equal strings, skips the block, and the record still holds one entry. The getter returns "second" throughout.

The same comparison works for the two Guid properties. If the stored Id is Guid.Empty and a newly created Guid is assigned, today the field changes without a sound; afterwards the handler receives "Id". Assigning Guid.Empty over Guid.Empty raises nothing. Guid compares by value, so a second copy of the same identifier counts as unchanged, which is what a listener wants: nothing it could display has altered.

I have a choice between notifying on every assignment, as UserName does, and notifying only on a real change. I prefer the second for the five properties. They have been silent until now, so every event is new to whoever is already subscribed, and keeping these to genuine changes limits the extra work. It also lets a handler that writes the same value back settle at once instead of setting off another round of notifications.

That leaves UserName as the odd one out, since it raises the event even when the name is the same. I could put the same condition there for symmetry, but that would take away a notification that subscribers get today, and some code may use a repeated assignment to force a refresh. The fault here is missing events, not surplus ones. So UserName keeps its behaviour, and the comment beside it explains the difference, so that nobody later takes it for an oversight.

UserAppSettings needs more care than the others. Its value is a settings object, and I do not want the comparison to depend on how that type defines equality. If two separate instances were judged equal and the setter skipped the assignment, the caller's new object would be quietly dropped, and later changes to it would never reach the user. That would be worse than the present bug. Comparing with ReferenceEquals avoids it: any different instance is stored and announced, and only the very same instance is ignored.

There is a limit to state plainly. Altering a value inside the settings object does not go through this setter, so the user raises nothing in that case, before or after this work. Relaying inner changes would mean subscribing to the settings object, which probably depends on facilities in that type I would have to check first. The property's own value is the reference, and that is what this notification covers. The doc comment should say so, because readers could easily expect more.

One generic helper that takes the field by reference, compares, assigns and raises would shorten the setters. I decide against it for two reasons. A general comparer would bring back the equality question for the settings object, and the file already writes its notifying setter out in full in UserName. Five explicit setters in the same shape are longer but need no explanation, and the one that compares differently shows that openly at the point where it matters.

Strings raise the question of null against empty. The comparison for Password and EMail is the ordinary string inequality, so null and an empty string are different values: moving from one to the other raises the event, and null assigned over null does not. That matches what the getters hand back, because a reader can tell the two apart. For Password, the call passes only the property name, just as it does for UserName, so the value itself is not part of what I send.

Order inside each setter matters too. The field has to be assigned before the event is raised, because a binding normally answers by reading the property straight away. Raising first would hand it the old value and leave the display exactly as stale as it is now. UserName already stores first and raises second, so the new setters follow that sequence, and a handler reading the property during the event sees the new value.

The main thing callers will notice is that existing handlers now receive more names. One that looks at the property name will ignore those it does not know. One that assumes every event is about UserName will run more often, and subscribers should be checked for that assumption. The header mentions DefaultUser, one shared instance, so anyone subscribed to it would also hear about changes made through any other reader. That follows from sharing it and is not something to suppress here.

Tests should pin this down per property: subscribe, assign a different value, expect exactly one event with the right name and the new value readable inside the handler; then assign the same value and expect no further event. For UserAppSettings, one case should assign a second, freshly created settings object and check that the getter returns that instance and the event fires. A last case should assign the same UserName twice and expect two events, so the retained behaviour is guarded as deliberately as the new one.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's identity, login data, application settings and default location id, and raises
- * PropertyChanged for changes to UserName only. Both constructors end in the named one, which
+ * PropertyChanged for every settable property: UserName on each assignment, the others only when
+ * the assigned value differs from the stored one. Both constructors end in the named one, which
  * creates a fresh UserApplicationSettings for each user; DefaultUser is one shared instance built
  * with an empty name.
  */
@@ -52,10 +53,21 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the id of the user. PropertyChanged is raised when the id changes.
+    /// </summary>
+    /// <value>The id of the user.</value>
     public Guid Id
     {
       get { return _id; }
-      set { _id = value; }
+      set
+      {
+        if (_id != value)
+        {
+          _id = value;
+          OnPropertyChanged("Id");
+        }
+      }
     }
 
     /// <summary>
@@ -68,7 +80,8 @@
       set
       {
         _strUserName = value;
-        // The other setters store silently, so bindings only see UserName changes.
+        // Raised on every assignment, even of the same name; the other setters only
+        // raise the event when their value changes.
         OnPropertyChanged("UserName");
       }
     }
@@ -76,25 +89,70 @@
     public string Password
     {
       get { return _password; }
-      set { _password = value; }
+      set
+      {
+        if (_password != value)
+        {
+          _password = value;
+          OnPropertyChanged("Password");
+        }
+      }
     }
 
+    /// <summary>
+    /// Gets or sets the application settings of the user. PropertyChanged is raised when
+    /// another settings object is assigned, not when a value inside the object changes.
+    /// </summary>
+    /// <value>The application settings of the user.</value>
     public UserApplicationSettings UserAppSettings
     {
       get { return _userAppSettings; }
-      set { _userAppSettings = value; }
+      set
+      {
+        // Compared by reference, so a different object is always stored, even if it
+        // holds the same settings.
+        if (!ReferenceEquals(_userAppSettings, value))
+        {
+          _userAppSettings = value;
+          OnPropertyChanged("UserAppSettings");
+        }
+      }
     }
 
+    /// <summary>
+    /// Gets or sets the e-mail of the user. PropertyChanged is raised when the e-mail
+    /// changes; null and an empty string count as different values.
+    /// </summary>
+    /// <value>The e-mail of the user.</value>
     public string EMail
     {
       get { return _strEMail; }
-      set { _strEMail = value; }
+      set
+      {
+        if (_strEMail != value)
+        {
+          _strEMail = value;
+          OnPropertyChanged("EMail");
+        }
+      }
     }
 
+    /// <summary>
+    /// Gets or sets the id of the default location. PropertyChanged is raised when the id
+    /// changes.
+    /// </summary>
+    /// <value>The id of the default location.</value>
     public Guid DefaultLocationId
     {
       get { return _locationDefaultId; }
-      set { _locationDefaultId = value; }
+      set
+      {
+        if (_locationDefaultId != value)
+        {
+          _locationDefaultId = value;
+          OnPropertyChanged("DefaultLocationId");
+        }
+      }
     }
 
     #endregion
